When two rows in the crafting data share a recipe ID, the later row is meant to win, and looking the recipe up by ID does return it. The earlier row still appears among the recipes for its product and its building, though, and can remain the single recipe returned for its product. The lookups then disagree about what a recipe is. Make a repeated ID replace the earlier recipe everywhere, falling back to the product's latest remaining recipe, or to none. Keep the duplicate error message, and leave data without repeated IDs unaffected.

ParseRow puts one CraftingData instance into four indexes: a list per product, a list per building, the last recipe per product, and the recipe by ID. For a repeated ID it checks m_RecipeById, logs that the recipe is duplicated, and then assigns the new row over the old one. The comment there states the policy plainly: the last row wins. That policy is carried out only in the ID index, because nothing in the duplicate branch touches the other three.

The cause is that the duplicate is noticed too late and handled too narrowly. By the time the check runs, the new row has already gone into the product and building lists beside the old one, and the only reaction is a log line. The product index is overwritten by product, not by ID, so it corrects itself only when both rows happen to make the same product. If the repeated row names a different product, the old product keeps pointing at a recipe that its own ID no longer leads to.

This matters because different parts of the game come in through different lookups. The crafting menu asks for recipes by building, the economy code asks by product, and the crafting tutorial quest asks by ID. With a duplicated row, the menu can probably offer a recipe whose costs or output differ from what an ID lookup gives for that same recipe. The error message tells a developer about the data mistake, but the running game should still hold one consistent answer.

Take a row with ID CraftAxe, product Axe and building Workshop, followed by another CraftAxe row with the same product and building but different contents. Today the Axe list and the Workshop list each hold two entries, while GetRecipeById returns the second row. With the change, the second row first causes the earlier one to be taken out of both lists and is then added itself, so each list holds one entry, and it is the same object the ID lookup returns.

The more awkward case is a repeated ID that changes product. Suppose CraftAxe makes Axe, CraftAxeFine also makes Axe, and then a second CraftAxeFine row makes Hatchet. Today GetRecipeByProduct for Axe still returns the first CraftAxeFine row, although that row has been replaced. After the change the Axe list contains only CraftAxe, and the product index for Axe moves back to it. Hatchet gets the new row. If there were no CraftAxe row at all, the entry for Axe would be removed and the single-recipe getter would return null, as it does for any unknown product.

The product index can be repaired from the product list without extra bookkeeping. Rows are appended in file order and each row also overwrites the product index, so the recipe held there is always the last element of that product's list. Once the old recipe is out of the list, the right value is whatever is last now, or no entry when the list is empty. That also covers the case where the removed recipe was not the last one: the same last element is simply written back.

I want the duplicate check at the top of ParseRow, before the new row is indexed anywhere. The old recipe then leaves while the lists contain only earlier rows, and the normal indexing that follows needs no special case. The removal itself goes into a small private helper that takes the superseded recipe and uses that recipe's own product and building IDs, since the new row may carry different ones. The ID index does not need removal, because the assignment at the end of ParseRow overwrites it anyway.

Two other approaches are possible. Ignoring the later row would be simpler, but it would reverse the last-row-wins rule that GetRecipeById documents and change what ID lookups return. Swapping the new row into the old one's list position would keep its place in the order, but it breaks down when the product or building changes, and it would break the link between the last list entry and the product index. Appending keeps list order equal to the file order of the surviving rows.

An emptied list can stay in its dictionary. A read-only view over an empty list gives callers the same thing as an unknown key does, namely an empty collection, so no lookup has to change. The error text stays as it is and is still logged once for each repeated row. The comments on the class, on the ID index and on GetRecipeById should say that replacement now applies to every index, so the next reader does not assume the old split behaviour.

Tests should pin down a repeated ID with the same product and building, checking that both lists have one entry and that it is the instance returned by ID. Another should repeat an ID with a new product and building, checking that the old lists drop the recipe and that the old product falls back to its remaining recipe or to null. The existing check that Workshop has three recipes should still hold, provided the shipped data repeats no ID there, which is probably true but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Loads crafting recipes from "Economy.Crafting" and indexes each CraftingData four ways: all
  * recipes per product, all recipes per building, the last recipe per product, and by recipe ID.
- * ParseRow fills all four indexes from each row, so list order follows the file. Lookups return
+ * ParseRow fills all four indexes from each row, so list order follows the file. A row that
+ * repeats an earlier recipe ID replaces that earlier row in all four indexes. Lookups return
  * read-only views or empty collections for unknown keys, and null from the single-recipe getters.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     Dictionary<string, List<CraftingData>> m_BuildingRecipes = new Dictionary<string, List<CraftingData>>(); 
     // same as m_CraftingReceipes, but all subsequent receipes overwrite earlier ones. Basically it holds the "final word" for any item id
     Dictionary<string, CraftingData> m_RecipeByProduct = new Dictionary<string, CraftingData>();  
-    // internal crafting ids
+    // internal crafting ids. One row per id: a row that gets replaced here also leaves the three indexes above
     Dictionary<string, CraftingData> m_RecipeById = new Dictionary<string, CraftingData>();
 
     private static CraftingDatabase s_Instance = null;
@@ -48,6 +49,14 @@
         // objects.
         CraftingData craftingData = new CraftingData(entry);
 
+        if (m_RecipeById.ContainsKey(craftingData.m_Id))
+        {
+            // The last row wins, so the earlier row has to leave the other indexes before this one
+            // goes in. Its product and building may differ from those of the new row.
+            UnityEngine.Debug.LogError("Recipe " + craftingData.m_Id + " is duplicated!");
+            RemoveSupersededRecipe(m_RecipeById[craftingData.m_Id]);
+        }
+
         if (m_CraftingRecipes.ContainsKey(craftingData.m_ProductId))
         {
             m_CraftingRecipes[craftingData.m_ProductId].Add(craftingData);
@@ -73,12 +82,31 @@
         // Plain assignment, so when two rows make the same product, the second row is the one kept
         // here.
         m_RecipeByProduct[craftingData.m_ProductId] = craftingData;
-        if (m_RecipeById.ContainsKey(craftingData.m_Id))
+        // Overwrites the earlier row if the ID is duplicated.
+        m_RecipeById[craftingData.m_Id] = craftingData;
+    }
+
+    /// <summary>
+    /// Takes a recipe out of the product list, the building list and the product index, so that a
+    /// later row with the same ID can replace it. The entry in m_RecipeById is left for ParseRow to
+    /// overwrite.
+    /// </summary>
+    private void RemoveSupersededRecipe(CraftingData oldRecipe)
+    {
+        List<CraftingData> productRecipes = m_CraftingRecipes[oldRecipe.m_ProductId];
+        productRecipes.Remove(oldRecipe);
+        m_BuildingRecipes[oldRecipe.m_BuildingId].Remove(oldRecipe);
+
+        // The "final word" for a product is always the last entry in its list, so it can be
+        // restored from what is left there.
+        if (productRecipes.Count > 0)
         {
-            // Only logs an error; the next line then overwrites the earlier row, so the last row wins.
-            UnityEngine.Debug.LogError("Recipe " + craftingData.m_Id + " is duplicated!");
+            m_RecipeByProduct[oldRecipe.m_ProductId] = productRecipes[productRecipes.Count - 1];
         }
-        m_RecipeById[craftingData.m_Id] = craftingData;
+        else
+        {
+            m_RecipeByProduct.Remove(oldRecipe.m_ProductId);
+        }
     }
 
     /// <summary>
@@ -107,7 +135,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown ID. For a duplicated ID, it returns the last row loaded.
+    /// Returns null for an unknown ID. For a duplicated ID, it returns the last row loaded, which is
+    /// also the only row with that ID that the product and building lookups return.
     /// </summary>
     public CraftingData GetRecipeById(string id)
     {
